The contact menus list the same phone number more than once when a contact stores it in several fields with different formatting, for example "+49 30 1234" as the business number and "+49301234" as the mobile number. Each real number should be offered only once.

GetPhoneNumbers gathers the twelve phone fields in a fixed order, business numbers first. It drops empty ones and removes duplicates with a plain Distinct, which compares exact strings. Both contact menus build one call entry per returned number, and GetDisplayName falls back to the first number. Any difference in spaces, dashes, slashes or brackets between two fields holding the same number therefore gives two identical-looking call actions. For example, PhoneBusiness "+49 30 1234" and PhoneMobile "+49301234" yield two entries today. Under the new rule they yield one entry, "+49 30 1234".

I want to compare numbers by a key and keep the first spelling of each key. Grouping with GroupBy and taking each group's first element works for this, because LINQ to Objects yields groups in the order their keys first appear. The business-first ordering and the text of the first number are kept, so GetDisplayName still returns what it returns today. I do not rewrite the numbers into a canonical form. The menus show them and pass them on to the controller, and a user's own formatting is what they expect to see and dial.

The key is the digits of the number, plus a leading "+" when the trimmed number starts with one. A number written internationally therefore stays distinct from the same digits written nationally. I deliberately do not try to merge "030 1234" with "+49 30 1234", because that needs country knowledge and could wrongly merge two different numbers. A field with no digits at all, such as a note typed into a phone field, gets its trimmed text as the key, so two different notes are not merged into one empty key. Such a key cannot collide with a digit key unless the text is itself only digits, which is impossible here.

The doc comment of GetPhoneNumbers has to say that formatting differences no longer count. A test should check that "+49 30 1234" and "+49301234" give one entry keeping the first spelling, that "0301234" and "+49301234" stay two, and that the order of distinct numbers is unchanged.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// The person's phone numbers, each once, business numbers first.
+        /// The person's phone numbers, each once, business numbers first. Numbers that differ only in
+        /// spacing or punctuation count as one; the first spelling is kept.
         /// </summary>
         protected static List<string> GetPhoneNumbers(IContactContextMenu contact)
         {
@@ -105,7 +106,8 @@
                 contact.PhonePrimary, contact.PhoneCompanyMain, contact.PhoneAssistant, contact.PhoneCallback, contact.PhoneCar,
                 contact.PhoneISDNNumber, contact.PhoneOther
             };
-            return numbers.Where(number => !string.IsNullOrEmpty(number)).Distinct().ToList();
+            return numbers.Where(number => !string.IsNullOrEmpty(number))
+                .GroupBy(GetNumberKey).Select(group => group.First()).ToList();
         }
 
         /// <summary>
@@ -118,6 +120,20 @@
         }
 
         /// <summary>
+        /// The key two numbers share when they differ only in formatting: the digits, with a leading
+        /// plus kept. A number without digits is keyed by its trimmed text.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            string digits = new string(number.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return number.Trim();
+            }
+            return number.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
         /// Shows the menu of the selected contacts at the screen point.
         /// </summary>
         public abstract object ShowContactContextMenu(int left, int top, bool flag);
